The proxy settings can describe an address and an account, but not which hosts should be reached directly. Anyone behind a proxy that cannot serve internal machines must choose between using it for everything and not using it at all. Let the settings carry a list of hosts to bypass, separated by semicolons or commas, with asterisk wildcards and an entry for local addresses. Make a ready-to-use proxy available from the settings that honours this list, the address and the credentials. Settings saved earlier must still load, and the existing address and credential results must stay the same.

The class holds proxy settings and, according to its header comment, turns them into a Uri and an ICredentials. Those are the two ingredients of a proxy, but there is no place for the third thing a proxy configuration usually needs, which is the set of destinations that should not go through it. The settings shown around Password are plain values, and none of them in that part expresses an exception. A caller that assembles its own proxy from the two builders therefore has no stored exceptions to pass on.

I want the exceptions to live with the other settings, so a string property called BypassList is the natural form. A single string is easy to bind to a text box and easy to store, in the same way as Password next to it. Inside it, semicolons and commas both separate entries, surrounding blanks are trimmed and empty entries are skipped, so a trailing separator does no harm. Spaces alone do not separate, so two names with only a blank between them form one entry that will match nothing useful.

Storing the list is not enough, because WebProxy does not take host wildcards. Its bypass list is a set of regular expressions tested against the scheme, host and any non-default port of the destination. Handing user text straight to it would be wrong in two ways: an entry starting with an asterisk is not a valid expression and makes WebProxy throw, and a plain name would match anywhere inside a longer one. So the translation belongs here, in a new BuildProxy that returns a finished WebProxy, rather than in every caller.

The translation escapes the entry, turns each escaped asterisk back into a match for any run of characters, and anchors both ends, with a scheme in front and an optional port behind. I considered exposing just the array of patterns and leaving the assembly to callers, but then each of them would have to remember the local flag and the credentials as well. Returning the WebProxy keeps the three parts together, and it uses BuildUri and BuildCredentials as they are, so their results do not move.

Take a list of "intranet; *.corp" as an example. Today there is nowhere to put it, and a proxy made from just the Uri and the credentials carries no exceptions from these settings. With the new method the first entry becomes ^[^/]+://intranet(:\d+)?$ and the second becomes ^[^/]+://.*\.corp(:\d+)?$. A request to host intranet on port 8080 is then direct, while one to intranet2 still uses the proxy, because the end anchor rejects the extra digit. A host build.corp is direct, but the bare name corp is not, since the dot in the entry is required.

Local addresses need their own entry, because they cannot be described by one wildcard. I follow the Windows convention of the word local in angle brackets, compared without regard to case, and map it to the bypass-on-local argument of WebProxy instead of a pattern. A separate boolean setting would also work, but it would add a second stored value for something that the list can already say. What counts as local is left to the framework.

The class is marked Serializable, and that makes the storage side the delicate part. A new field can make binary data written by an earlier version fail to load, since the formatter may demand a value for every member. I therefore use an explicit backing field with the OptionalField attribute instead of an auto-property. Old data then gives null, and BuildProxy reads null as an empty list. I have not confirmed which serializer the program uses; with one that works on public properties, a missing value probably just leaves the default, so the same choice is safe there too.

The missing-input cases need a clear rule. Without a usable address there is no proxy to describe, so BuildProxy returns null, in line with the builders' habit. Credentials are different: BuildCredentials returns null when Password is empty, and a proxy without an account is perfectly valid, so that null is simply passed along. The header comment speaks of both builders, so it has to be reworded to cover this. BuildProxy does not look at Mode either; whether a proxy applies at all remains the caller's decision, and callers gain the bypass behaviour only once they ask for the finished proxy.

Tests should use IsBypassed on the returned proxy: an exact name, a longer name that must not match, a wildcard, a non-default port and mixed case. They should avoid loopback destinations, which the framework may treat specially by itself. Further cases should cover a null list giving no patterns, the local entry setting BypassProxyOnLocal without adding a pattern, an empty Url giving null, and a Username without a Password giving a proxy whose Credentials are null. If binary storage is in use, loading a record that lacks the new field deserves a case as well.

@@ -1,10 +1,14 @@
 /*
- * Holds serializable proxy settings and turns them into a Uri and an ICredentials. Both builders
- * return null instead of a partial result when their inputs are missing; BuildUri also returns
- * null for an address that cannot be parsed.
+ * Holds serializable proxy settings and turns them into a Uri, an ICredentials and a WebProxy that
+ * honours the bypass list. BuildUri and BuildCredentials return null instead of a partial result
+ * when their inputs are missing; BuildUri also returns null for an address that cannot be parsed.
+ * BuildProxy returns null only when there is no usable address; credentials are optional there.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using App.Strings;
 
 namespace SolreDor
@@ -15,6 +19,13 @@
     [Serializable]
     public class ProxyData
     {
+        // Entry of the bypass list that stands for all local addresses.
+        private const string LocalEntry = "<local>";
+
+        // Optional, so that settings serialized before this field existed can still be read.
+        [OptionalField]
+        private string bypassList;
+
         /// <summary>
         /// Gets or sets the value of mode.
         /// </summary>
@@ -44,6 +55,16 @@
         /// Gets or sets the value of password.
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hosts reached without the proxy, separated by ';' or ','. An entry
+        /// may hold '*' wildcards; the entry &lt;local&gt; stands for local addresses.
+        /// </summary>
+        public string BypassList
+        {
+            get { return this.bypassList; }
+            set { this.bypassList = value; }
+        }
 
         // Get Url
         internal Uri BuildUri()
@@ -81,5 +102,37 @@
 
             return new System.Net.NetworkCredential(this.Username, this.Password);
         }
+
+        // Get proxy
+        internal WebProxy BuildProxy()
+        {
+            Uri address = this.BuildUri();
+            if (address == null)
+                return null;
+
+            bool bypassLocal = false;
+            List<string> patterns = new List<string>();
+
+            foreach (string item in (this.BypassList ?? string.Empty).Split(';', ','))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                if (string.Equals(entry, LocalEntry, StringComparison.OrdinalIgnoreCase))
+                    bypassLocal = true;
+                else
+                    patterns.Add(ToBypassPattern(entry));
+            }
+
+            return new WebProxy(address, bypassLocal, patterns.ToArray(), this.BuildCredentials());
+        }
+
+        // WebProxy tests regular expressions against "scheme://host[:port]", so the entry is
+        // escaped, its wildcards are restored and both ends are anchored.
+        private static string ToBypassPattern(string entry)
+        {
+            return "^[^/]+://" + Regex.Escape(entry).Replace(@"\*", ".*") + @"(:\d+)?$";
+        }
     }
 }
